The egg delivery trigger repeats the same reward steps three times, once per egg count (1, 2 or 3). Each copy tells Skull, spawns a points effect, adds to the running total and saves it. The two bonus-level branches also copy the same plank-lowering and trigger-moving code and differ only in which trigger they move. It also reads the carried count from PlayerPrefs again for every comparison. Adjusting a reward or a bonus step means editing several near-identical copies that can drift apart. Collapse the duplication without changing points, effects, saved keys or bonus-level progression.

Today OnTriggerEnter first returns early unless the collider is named "Player" and the PlayerPrefs key CompteurOeufEnCours is above zero. It then sends "Decompte" to the counter object, and then three separate if statements each read CompteurOeufEnCours again and compare it to 1, 2 and 3. Each branch does the same four things: send a WaitTime-style message to Parent, instantiate a resource at the trigger's position, add a fixed amount to PointPourLesOeufs, and write that total to NombrePointsOeufs. Only the message name, the resource path and the amount differ. The three-egg branch also asks the scenemanager on sceneManager to instantiate stars.

The bonus-level tail has the same problem. When Niveau_Bonus is set, the branch for nombreOeufsNiveauBonus == 1 and the branch for == 2 both find LaPlanche, zero the y of its local position, find a trigger, set that trigger's local position to the same vector (0.5036674, 10.28902, 0), and increment the counter. The only difference is "Trigger02" versus "Trigger03". About a dozen lines are copied to express one string.

This matters for this script in particular because its whole job is this mapping from eggs to rewards. If someone changes how a reward is saved, for example, they have to remember to do it three times, and a missed copy would give one egg count a different save behaviour from the others with nothing to flag it. The bonus branches carry the same risk around the plank reset.

My plan is to pull the shared reward steps into one private method that takes the message name, the resource path and the points, and to pull the bonus step into a second private method that takes the trigger name. The call sites then read as a table of three reward rows and two trigger rows, which is what the comments already describe in words. I keep both helpers private so that they do not become public surface. The existing public fields and methods keep their names, because other code attaches this component and sets its fields, as in level.Delivery = nest.AddComponent<scriptSkullCompteOeuf>().

I also considered a switch over the count, or arrays indexed by count holding message names, paths and amounts. A lookup table would hide the fact that only the three-egg case spawns stars, and it would need bounds handling for counts above 3. An if / else-if chain with one-line calls keeps the star call next to its case and keeps the "above 3 gives nothing" behaviour visible. I chose that.

On reading the count once: the original reads CompteurOeufEnCours after Decompte has been sent, and then again after each branch's Parent.SendMessage. I read it into a local at the point of the first comparison, after Decompte, so that read happens at the same moment as before. The later reads could only give a different answer if the WaitTime handlers on Skull or the spawned points effects rewrote CompteurOeufEnCours mid-call. That is probably not the case, since nothing else here suggests they touch that key, but it still has to be checked in those handlers. If they did, the original could cascade from one branch into the next, which would be a bug in its own right. With a single read and else-if, exactly one reward branch runs, which matches the comments' stated intent.

The order of effects inside each reward stays the same: the Parent message first, then the instantiate, then the point increment and the save. For three eggs the star spawn still comes after the save. The reset of CompteurOeufEnCours to 0 and the OeufInvisible call on the player follow unchanged. So the resulting PlayerPrefs state and scene objects match the present code.

Here is an example. With PointPourLesOeufs at 0 and the player arriving carrying 1 egg, the present code sends WaitTime, spawns G_Points_One_Egg, sets the total to 300 and saves 300. The other two comparisons fail and the count is reset. Under the new code the local holds 1, the first branch calls the helper with "WaitTime", "Score/G_Points_One_Egg" and 300, and the result is the same 300. If the next delivery carries 2 eggs, both versions send WaitTime2, spawn the two-egg effect and save 1000. The example comment stays with the accumulation line inside the helper, where it is still true.

For the bonus tail, take the default nombreOeufsNiveauBonus of 2 on a bonus level. Today the first delivery skips the == 1 branch, enters the == 2 branch, lowers LaPlanche to y 0, moves Trigger03 to the shared vector and raises the counter to 3. After that neither branch matches. Under the new code the else-if for 2 calls the helper with "Trigger03". The helper does the same lookup, reset, move and increment, so the counter again ends at 3 and later deliveries do nothing on that side. A component with nombreOeufsNiveauBonus set to 1 moves Trigger02 first. Because the original uses if / else if, it stops there for that delivery, and the helper call inside the same chain keeps that.

I need to keep the comments accurate. The note that Trigger02 and Trigger03 land at the same local position, each relative to its own parent, now belongs on the helper, since that is where the single position lives. The comment about the default of 2 stays on the == 2 call. The comment that a count above 3 gives no points stays true, because none of the three branches matches.

Edge cases stay as they were. A count of 0 or less still returns at the guard. A count of 4 or more still sends Decompte, awards nothing, resets the count and hides the egg. On the bonus side, a missing LaPlanche or trigger object still throws at the same dereference inside the helper, the same as the inline code did.

A test should pin down, for counts 1, 2 and 3, the saved NombrePointsOeufs after a sequence of deliveries, for example 1 then 2 giving 300 then 1000. It should check that stars appear only for 3, and that a count of 4 leaves the total unchanged but still resets CompteurOeufEnCours to 0. For bonus levels it should check that starting at 2 moves Trigger03 once and leaves nombreOeufsNiveauBonus at 3, and that starting at 1 moves Trigger02 and advances to 2.

@@ -57,28 +57,18 @@
         compteurEgg.SendMessage("Decompte");
         // Rewards grow with eggs carried: 1 gives 300, 2 gives 700, 3 gives 1500 plus stars.
         // PointPourLesOeufs accumulates over deliveries.
-        if (PlayerPrefs.GetInt("CompteurOeufEnCours") == 1)
+        int oeufsLivres = PlayerPrefs.GetInt("CompteurOeufEnCours");
+        if (oeufsLivres == 1)
         {
-            Parent.SendMessage("WaitTime");
-            Instantiate(Resources.Load("Score/G_Points_One_Egg"), transform.position, Quaternion.identity);
-            // Example: delivering 1 egg and then 2 eggs leaves 300 and then 1000 in
-            // PointPourLesOeufs and in the saved key.
-            PointPourLesOeufs += 300f;
-            PlayerPrefs.SetFloat("NombrePointsOeufs", PointPourLesOeufs);
+            RecompenserLivraison("WaitTime", "Score/G_Points_One_Egg", 300f);
         }
-        if (PlayerPrefs.GetInt("CompteurOeufEnCours") == 2)
+        else if (oeufsLivres == 2)
         {
-            Parent.SendMessage("WaitTime2");
-            Instantiate(Resources.Load("Score/G_Points_Two_Eggs"), transform.position, Quaternion.identity);
-            PointPourLesOeufs += 700f;
-            PlayerPrefs.SetFloat("NombrePointsOeufs", PointPourLesOeufs);
+            RecompenserLivraison("WaitTime2", "Score/G_Points_Two_Eggs", 700f);
         }
-        if (PlayerPrefs.GetInt("CompteurOeufEnCours") == 3)
+        else if (oeufsLivres == 3)
         {
-            Parent.SendMessage("WaitTime3");
-            Instantiate(Resources.Load("Score/G_Points_Three_Eggs"), transform.position, Quaternion.identity);
-            PointPourLesOeufs += 1500f;
-            PlayerPrefs.SetFloat("NombrePointsOeufs", PointPourLesOeufs);
+            RecompenserLivraison("WaitTime3", "Score/G_Points_Three_Eggs", 1500f);
             (sceneManager.GetComponent(typeof(scenemanager)) as scenemanager).InstantiateStarsQdOnSeFaitToucher();
         }
         // A count above 3 matches none of the branches above but is still reset here, so it gives
@@ -93,27 +83,38 @@
         // the count stops advancing after 3.
         if (nombreOeufsNiveauBonus == 1)
         {
-            LaPlanche = GameObject.Find("LaPlanche");
-            Vector3 localPosition = LaPlanche.transform.localPosition;
-            localPosition.y = 0;
-            LaPlanche.transform.localPosition = localPosition;
-            TempoTrigger = GameObject.Find("Trigger02");
-            // Trigger02 and Trigger03 are moved to the same local position, each relative to its
-            // own parent.
-            TempoTrigger.transform.localPosition = new Vector3(0.5036674f, 10.28902f, 0f);
-            nombreOeufsNiveauBonus++;
+            PlacerTriggerSuivant("Trigger02");
         }
         else if (nombreOeufsNiveauBonus == 2)
         {
             // With the default of 2, the first delivery lands here, moves Trigger03 into place and
             // raises the count to 3.
-            LaPlanche = GameObject.Find("LaPlanche");
-            Vector3 localPosition = LaPlanche.transform.localPosition;
-            localPosition.y = 0;
-            LaPlanche.transform.localPosition = localPosition;
-            TempoTrigger = GameObject.Find("Trigger03");
-            TempoTrigger.transform.localPosition = new Vector3(0.5036674f, 10.28902f, 0f);
-            nombreOeufsNiveauBonus++;
+            PlacerTriggerSuivant("Trigger03");
         }
     }
+
+    // Shared reward for one delivery: tells Skull, spawns the points effect and saves the total.
+    private void RecompenserLivraison(string messageSkull, string effetPoints, float points)
+    {
+        Parent.SendMessage(messageSkull);
+        Instantiate(Resources.Load(effetPoints), transform.position, Quaternion.identity);
+        // Example: delivering 1 egg and then 2 eggs leaves 300 and then 1000 in
+        // PointPourLesOeufs and in the saved key.
+        PointPourLesOeufs += points;
+        PlayerPrefs.SetFloat("NombrePointsOeufs", PointPourLesOeufs);
+    }
+
+    // Bonus-level step: lowers LaPlanche, moves the named trigger into place and advances the count.
+    private void PlacerTriggerSuivant(string nomTrigger)
+    {
+        LaPlanche = GameObject.Find("LaPlanche");
+        Vector3 localPosition = LaPlanche.transform.localPosition;
+        localPosition.y = 0;
+        LaPlanche.transform.localPosition = localPosition;
+        TempoTrigger = GameObject.Find(nomTrigger);
+        // Trigger02 and Trigger03 are moved to the same local position, each relative to its
+        // own parent.
+        TempoTrigger.transform.localPosition = new Vector3(0.5036674f, 10.28902f, 0f);
+        nombreOeufsNiveauBonus++;
+    }
 }
